The simple roll panel shows the result of the last roll, but nothing in one place says what the next roll will be. A player has to count the lit dice and add the arbitrary and attribute modifiers in their head. The panel should be able to show that as short text, such as "2D+3", "1D-1" or plain "2D" when the modifier is zero, with "boon" or "bane" at the end when one is on. It should stay right as dice, toggles and modifiers change. Panels that have no place for this text must behave exactly as they do now.

The panel keeps the selected dice as a run starting from the first and shows the last roll's result plus its modifiers. That covers the moment after a roll. Before one, the result reads 0, because UpdateView has no last roll to work from. So while the player is choosing dice and modifiers, the number on the panel says nothing about those choices.

All the facts needed for a summary are already within reach of this class. Each die knows whether it is on, since ResetDice feeds IsOn back into Setup. RollModifier gives the arbitrary modifier plus the chosen attribute's modifier, and the two toggles say whether boon or bane applies. What is missing is something that puts them together, and somewhere to write the text. I want a serialized Text reference for the place and one method that builds the string.

Take dice 0 and 1 on, no toggle on, an arbitrary modifier of 2 and an attribute modifier of 1, with no roll made yet. Today the panel offers only a result of 0. With the new text it still reads 0 for the result, but the label says "2D+3". If the arbitrary modifier drops to -2 instead, the sum is -1 and the label says "2D-1". When the sum is exactly zero I leave the modifier out, because "2D+0" is noise.

Boon and bane need a word of their own. ResetDice turns on exactly the first three dice when either is on, so a bare "3D" would look the same as a plain three-dice roll. With boon on and a modifier of 1 the label reads "3D+1 boon". If both toggles were ever on together, the text would say boon. I expect the two are set up to exclude each other, but that lives in the scene and should be checked there.

The test for boon or bane currently sits inline in ResetDice, and it requires both toggles to exist before it looks at either. The label has to follow the same rule, or a panel with just one toggle could announce a boon that the dice selection ignores. I would rather move the condition into one private property than write it twice. ResetDice then gets the same boolean as before, and its loop still sets the dice from it.

An alternative is to put the summary into the existing result field. I reject that, because the result is set through RawValue as a number, and other code probably reads it as one. Changing its meaning before a roll would also alter every panel that exists today. A separate optional label leaves the result alone.

The label has to be refreshed wherever its inputs move. UpdateView covers the modifier buttons, which call it straight after changing the value, and probably the attribute choice as well. ResetDice covers selections that are reset, which is presumably also what happens when a toggle flips. The die press handler sets dice without calling UpdateView afterwards, so it needs its own refresh. That one belongs after the whole loop, so that the count reflects the final state of every die and not a half-finished pass. OnEnable gets one too, so the text is there when the panel opens and does not depend on what the base class does at that point.

CombatAttackDamageRollPanelVC derives from this class and overrides RollModifier and ResetDice, and it multiplies its damage by a weapon factor that this text knows nothing about. Two things follow. The method that builds the text should be protected and virtual, so such a panel can word it differently. And when no label is assigned, nothing at all may be computed: the null check comes before the string is built, so RollModifier is never called at a moment when that panel's weapon might not be set yet. Its ResetDice override may also bypass the refresh here, which matters only if someone gives it a label.

Once a label is assigned, RollModifier does run earlier than it may have before, including while the panel is being enabled. It reads the type of _attribute, so that reference has to be in place by then. I believe it is, since it is compared with Attr.Non without any null check, but the first prefab that gets a label should be opened with no attribute chosen to make sure.

The SerializeField attribute lives in UnityEngine, and the file imports only UnityEngine.UI, so it needs that extra using. The header comment describes what the panel shows, so it should mention the optional text as well. Existing prefabs will have the reference empty and keep their present behaviour until someone fills it in.

A test should assign a label and check a positive, a negative and a zero modifier, then boon and bane each with three dice on. It should press a later die and an earlier one and check the count after each, and use the modifier buttons without rolling to see the text move while the result stays 0. One more case should leave the label empty and confirm that opening the panel and pressing dice goes through without error.

@@ -2,15 +2,20 @@
  * Plain dice roll panel on top of RollingBaseVC: it tags each die with its position, keeps the
  * selected dice as a run starting from the first, and shows the last roll's result plus an
  * arbitrary modifier and the chosen attribute's modifier. Setup hooks the attribute list's
- * pointer-down callback and makes its attributes draggable.
+ * pointer-down callback and makes its attributes draggable. An optional label spells out the
+ * roll being set up: dice count, total modifier, and boon or bane.
  */
 using System;
 using com.torbelio.DCS.UI;
+using UnityEngine;
 using UnityEngine.UI;
 using com.torbelio.Traveller.DataModel;
 
 public class SimpleRollPanelVC : RollingBaseVC
 {
+     // Optional: panels that leave it empty show no roll formula.
+     [SerializeField] private Text _rollFormulaLabel;
+
      protected override void Awake()
      {
           base.Awake();
@@ -23,6 +28,7 @@
      protected override void OnEnable()
      {
           base.OnEnable();
+          RefreshRollFormula();
      }
 
      public void Setup(AttributeListVC attributeList) {
@@ -33,7 +39,7 @@
      protected override void ResetDice() {
           // With boon or bane on, exactly the first three dice are on; otherwise die 0 is forced
           // on and the others keep their state.
-          bool boonBaneEnvolved = _boonToggle != null && _baneToggle != null && (_boonToggle.isOn || _baneToggle.isOn);
+          bool boonBaneEnvolved = IsBoonOrBaneOn;
           for (int i = 0; i < _dice.Count; i++) {
                if (boonBaneEnvolved) {
                     _dice[i].Setup(i < 3);
@@ -42,6 +48,49 @@
                } else {
                     _dice[i].Setup(_dice[i].IsOn);
                }
+          }
+          RefreshRollFormula();
+     }
+
+     /// <summary>
+     /// Whether boon or bane applies. A panel that lacks either toggle has neither.
+     /// </summary>
+     private bool IsBoonOrBaneOn {
+          get {
+               return _boonToggle != null && _baneToggle != null && (_boonToggle.isOn || _baneToggle.isOn);
+          }
+     }
+
+     /// <summary>
+     /// The roll being set up, as in "2D+3", "1D-1" or "3D boon". A zero modifier is left out.
+     /// </summary>
+     protected virtual string RollFormula() {
+          int diceOn = 0;
+          for (int i = 0; i < _dice.Count; i++) {
+               if (_dice[i].IsOn) {
+                    diceOn++;
+               }
+          }
+          string formula = diceOn + "D";
+
+          // A negative modifier brings its own sign.
+          int modifier = RollModifier();
+          if (modifier > 0) {
+               formula += "+" + modifier;
+          } else if (modifier < 0) {
+               formula += modifier;
+          }
+
+          if (IsBoonOrBaneOn) {
+               formula += _boonToggle.isOn ? " boon" : " bane";
+          }
+          return formula;
+     }
+
+     private void RefreshRollFormula() {
+          // Without a label the formula is not even built.
+          if (_rollFormulaLabel != null) {
+               _rollFormulaLabel.text = RollFormula();
           }
      }
 
@@ -66,6 +115,8 @@
      }
 
      public override void UpdateView() {
+          RefreshRollFormula();
+
           // Without a last roll the result reads 0.
           if (_lastRoll != null) {
                if (_rollResult != null) {
@@ -97,5 +148,7 @@
                     _dice[i].Setup(curSateOfDiePendingToBeSet);
                }
           }
+          // Only now is every die in its final state.
+          RefreshRollFormula();
      }
 }
